When the zoom task runs in mode 2, it can write a new branch and a new operator into the parent browse, but the parent's view is never told to refresh. Mode 1 writes the same branch value and does refresh, so after a mode 2 choice the browse can keep showing rows for the old selection. Mode 2 should refresh the parent whenever either value really changed, and stay quiet when the user leaves without a new choice. Mode 1 must keep refreshing every time. One run should act only on the mode it started with.

The start of the task recomputes v_zoom_ACT and then goes one of two ways. If it is true, a zoom event is queued and no table program starts. If it is false, v_P_Tryb decides which table program runs: mode 1 starts TAB_Branze_operatora, mode 2 starts TAB_Operatorzy_wybr_branzy, and any other value starts nothing. Each program gets its arguments from the parent, and in mode 1 also from the grandparent, and its results are copied back to the same places.

The gap is in what follows the copy-back. Mode 1 writes the grandparent's operator and parent.v_branza, then queues EventDefs.EventViewRefresh. Mode 2 writes parent.v_branza and parent.v_branzysta.Operator, and then simply ends. Both modes write parent.v_branza, yet only one of them asks for the view to be rebuilt. If the view depends on the branch, which the mode 1 refresh strongly suggests, a mode 2 choice probably leaves old rows on the screen until something else refreshes it.

The shortest answer is to drop the mode test around the existing refresh and queue it after both programs. I don't want that for mode 2. Today someone can open that program, look, and leave without choosing anything, and no refresh follows. A refresh probably moves or reloads the rows the user is working in, so queuing one when nothing changed would be a new annoyance. The refresh in mode 2 therefore has to depend on the values.

The opposite option, making both modes refresh only on a change, is tidier but riskier. Mode 1 refreshes unconditionally now, and there may be a good reason: the program it starts is a table program, so it may alter rows the browse displays even when the operator and branch come back the same. That would need checking before the refresh could be narrowed, and nothing here requires it. I leave mode 1 refreshing every time and write the difference down in the comments.

To detect a change in mode 2 I take the two parent values before the program runs and compare them with the parent's values after the copy-back. Comparing the parent with itself is better than comparing it with P_Nr_branzy and RET_Operator.Operator directly. The question is whether the browse now holds something different, and if a setter on the parent adjusts what it is given, this comparison still answers that question. It does not notice if the program altered the parent in some other way while running.

The snapshots are held as object and compared with object.Equals. That way I don't have to state the types of v_branza and Operator here, and each pair comes from the same member, so a boxed number is compared with a boxed number of the same type. object.Equals also copes with an empty reference on either side. Plain == on two object variables would compare references, and for boxed numbers it would report a change every time.

Take mode 2 with v_zoom_ACT false, v_branza at 5 and the operator "A", and suppose the user picks "B" in the same branch. Under the present lines the parent ends up with 5 and "B" and nothing is queued. Under the new lines the parent ends up with the same 5 and "B". The branch compares equal, the operator does not, so RunOperatorzy_wybr_branzy returns true and one EventViewRefresh is queued.

Now take the same start, but the program returns 5 and "A" because nothing new was chosen. Both comparisons are equal, the method returns false, and the queue receives nothing, exactly as today. In mode 1 with unchanged values the refresh is still queued, also as today. If the operator text comes back with different trailing spaces it counts as changed, which costs one needless refresh and loses no data.

The mode is also tested more than once in the present code: once before the first program, again before the refresh, and again before the second program. If v_P_Tryb changed while the mode 1 program was running, the refresh could be skipped, or the mode 2 program could start in the same call. That is unlikely, but it is a poor property for a task meant to serve one zoom. A switch reads the value once, so the mode the run started with decides everything that follows.

I split the two starts into their own methods, RunBranze_operatora and RunOperatorzy_wybr_branzy. Each one terminates any earlier instance, starts a new one, runs it and copies the results back in the same order as now. The decision to refresh stays in TaskInitialize, so the policy for both modes reads in one place. The first method returns nothing because its outcome doesn't influence the refresh; the second returns whether the parent's values changed.

The order of events matters, and I keep it. The refresh is queued only after the results are in the parent, because a refresh handled with the old values would be pointless. The zoom branch now returns straight after queuing EventZoom, which has the same effect as the second test on v_zoom_ACT. The condition that computes v_zoom_ACT keeps its comparisons against FieldNum(13) and FieldNum(14); only the bare mode numbers in it get names.

The mode values become two private constants, since they now steer the condition and the switch, and two bare digits with different refresh rules are easy to mix up. Their values stay 1 and 2, so whatever sets v_P_Tryb carries on working. I also describe the modes on the property itself, because the refresh rule is something whoever sets the mode should know. The remark on parent has to follow the dereferences into the new methods, and it can now say that only mode 1 needs parent.parent.

For callers the public surface doesn't move. BROWSE keeps a TaskZoom_old handle and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures is involved. What it will notice is an extra refresh event after a mode 2 choice that changed something. I'd still check how BROWSE treats that event while a row is being edited, since mode 2 probably starts from an editable field.

A test should pin down the queue as well as the values. In mode 2 it should cover a changed operator, a changed branch, both changed, and neither changed, expecting one refresh in the first three cases and none in the last. In mode 1 it should expect a refresh even with equal values. With v_zoom_ACT true only the zoom event should be queued in either mode, and a mode such as 3 should start no program and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a short task under the parent BROWSE form. It starts one of two table programs chosen by
  * v_P_Tryb and copies their results back into the parent, unless v_zoom_ACT, recomputed at start,
- * says to queue a zoom event instead. Run pushes a new ExecutionControl onto FormStack, runs
+ * says to queue a zoom event instead. After the copy, mode 1 always queues a view refresh and mode 2
+ * queues one only when the parent's values changed. Run pushes a new ExecutionControl onto FormStack, runs
  * TaskInitialize, loops rows through RowLoadData, then terminates the children and removes the
  * control. v_P_Tryb and v_zoom_ACT each pair a backing field with a dirty flag and a change event.
  * They are registered with the FieldStack in reflect under the names "v-P Tryb" and "v zoom ACT".
@@ -29,6 +30,12 @@
         /// </summary>
         public FieldStack reflect;
 
+        /// <summary>
+        /// Values of v_P_Tryb that start a table program, each named after the program it starts.
+        /// </summary>
+        private const int tryb_Branze_operatora = 1;
+        private const int tryb_Operatorzy_wybr_branzy = 2;
+
         private const string format_v_P_Tryb = "##";
         public int field_v_P_Tryb;
         public bool isDirty_v_P_Tryb;
@@ -38,8 +45,9 @@
         public bool isDirty_v_zoom_ACT;
 
         /// <summary>
-        /// Null when built with the parameterless constructor, yet TaskInitialize dereferences it
-        /// and parent.parent in modes 1 and 2 whenever v_zoom_ACT comes out false.
+        /// Null when built with the parameterless constructor, yet RunBranze_operatora and
+        /// RunOperatorzy_wybr_branzy dereference it whenever v_zoom_ACT comes out false. Only the
+        /// former needs parent.parent as well.
         /// </summary>
         [ParentProgram(false, true)]
         public Zapotrz.Przydzial_branzysty.BROWSE parent;
@@ -67,6 +75,11 @@
             get { return Zoom_old.format_v_P_Tryb; }
         }
 
+        /// <summary>
+        /// Mode 1 picks a branch of the operator and always refreshes the parent's view. Mode 2
+        /// picks an operator of the branch and refreshes only when the choice changed something.
+        /// Any other value starts no program.
+        /// </summary>
         public virtual int v_P_Tryb
         {
             get { return field_v_P_Tryb; }
@@ -160,45 +173,65 @@
             // eventUpdate_v_zoom_ACT. It is true when reflect.FieldInp(1) equals
             // reflect.FieldNum(13) in mode 1, or equals FieldNum(14) in mode 2. For example, mode
             // 2 with FieldInp(1) matching only FieldNum(13) gives false.
-            v_zoom_ACT = (((reflect.FieldInp(1) == reflect.FieldNum(13)) && (v_P_Tryb == 1)) ||
-            ((reflect.FieldInp(1) == reflect.FieldNum(14)) && (v_P_Tryb == 2)));
+            v_zoom_ACT = (((reflect.FieldInp(1) == reflect.FieldNum(13)) && (v_P_Tryb == tryb_Branze_operatora)) ||
+            ((reflect.FieldInp(1) == reflect.FieldNum(14)) && (v_P_Tryb == tryb_Operatorzy_wybr_branzy)));
             // When true, only the zoom event is queued and no child program starts in this call.
             if (v_zoom_ACT == true)
             {
                 Keyboard.KeyPut(EventDefs.EventZoom);
-            }
-            if (v_zoom_ACT == false)
-            {
-                // Terminates any earlier instance before starting a new one. The grandparent's
-                // operator and the parent's v_branza go in, and v_P_Operator and v_R_Nr_branzy are
-                // copied back.
-                if (v_P_Tryb == 1)
-                {
-                    if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
-                    ProgTAB_Branze_operatora = Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
-                    ProgTAB_Branze_operatora.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
-                    parent.parent.v_OPERATOR.Operator = ProgTAB_Branze_operatora.v_P_Operator.Operator;
-                    parent.v_branza = ProgTAB_Branze_operatora.v_R_Nr_branzy;
-                }
-
-                // Checked after the mode 1 child has returned, so the refresh is queued only once
-                // its results are copied back. Mode 2 queues no refresh.
-                if (v_P_Tryb == 1)
-                {
+                return;
+            }
+
+            // The mode is read once, so a change made while a child runs cannot start the other
+            // one. A refresh is queued only after the child's results are in the parent. Any other
+            // mode starts nothing and queues nothing.
+            switch (v_P_Tryb)
+            {
+                case tryb_Branze_operatora:
+                    RunBranze_operatora();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                }
-                // Mode 2 hands v_branza and v_branzysta to the other child and reads back
-                // P_Nr_branzy and RET_Operator. Any other mode with v_zoom_ACT false starts
-                // nothing and queues nothing.
-                if (v_P_Tryb == 2)
-                {
-                    if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
-                    ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
-                    ProgTAB_Operatorzy_wybr_branzy.Run(parent.v_branza, parent.v_branzysta.Operator);
-                    parent.v_branza = ProgTAB_Operatorzy_wybr_branzy.P_Nr_branzy;
-                    parent.v_branzysta.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
-                }
-            }
+                    break;
+
+                case tryb_Operatorzy_wybr_branzy:
+                    if (RunOperatorzy_wybr_branzy())
+                    {
+                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Terminates any earlier instance before starting a new one. The grandparent's operator
+        /// and the parent's v_branza go in, and v_P_Operator and v_R_Nr_branzy are copied back.
+        /// </summary>
+        private void RunBranze_operatora()
+        {
+            if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
+            ProgTAB_Branze_operatora = Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
+            ProgTAB_Branze_operatora.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
+            parent.parent.v_OPERATOR.Operator = ProgTAB_Branze_operatora.v_P_Operator.Operator;
+            parent.v_branza = ProgTAB_Branze_operatora.v_R_Nr_branzy;
+        }
+
+        /// <summary>
+        /// Hands v_branza and v_branzysta to the child and copies P_Nr_branzy and RET_Operator
+        /// back. Returns true when either parent value differs from what it was before the child ran.
+        /// </summary>
+        private bool RunOperatorzy_wybr_branzy()
+        {
+            object branzaBefore = parent.v_branza;
+            object branzystaBefore = parent.v_branzysta.Operator;
+
+            if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
+            ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
+            ProgTAB_Operatorzy_wybr_branzy.Run(parent.v_branza, parent.v_branzysta.Operator);
+            parent.v_branza = ProgTAB_Operatorzy_wybr_branzy.P_Nr_branzy;
+            parent.v_branzysta.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
+
+            // object.Equals compares boxed values by content, where == would compare references.
+            return !object.Equals(branzaBefore, parent.v_branza) ||
+                !object.Equals(branzystaBefore, parent.v_branzysta.Operator);
         }
 
         public virtual void Run()
